When the OAuth exchange fails, callers of GetToken get an exception that only says "Oauth failed", whether the server refused the credentials, the request broke or the answer was of an unexpected kind. That last case is not even logged. An absent system parameter is worse: it surfaces as a bare NullReferenceException that names no setting. Make the authentication exception state the reason for the failure, log unexpected responses, and report absent parameters as an authentication failure naming every absent key. Support staff should be able to tell a refused login from a configuration gap.

PerformOauth has three ways to end up with a null response: the server returns an OauthError, the response does not cast to IBralatraSfdcServerOauthValues, or something throws inside the try block. All three meet at one throw statement with the fixed text "Oauth failed". By then the difference between them is gone, so whoever handles the exception has to go to the log to learn even the broad category of the problem.

For the unexpected response the log does not help either. The as cast quietly gives null, no logger call follows, and the existing comment admits that nothing is logged. In throwing mode the caller sees the generic text; in the other mode there is no trace at all. That is the case most in need of a message, because it points to a mismatch between the dispatcher and this class rather than to a wrong password.

The configuration side fails differently. Each setting is read with Find followed directly by Value, so an absent key dereferences null. The resulting NullReferenceException says nothing about which key was looked for, and since the reads run one after another, only the first gap shows. Someone who repairs one key may then run into the next one on the following attempt.

For the exchange I keep the flow as it is and carry a failureReason string to the final throw. Each branch that leaves response null fills it in. Throwing directly from the branches looks shorter, but it is wrong here: the branches sit inside a try whose catch takes every Exception, so the throw would be swallowed and logged as a request problem, and each branch would also need its own throwOnFail test. One variable and one throw keep the decision in a single place.

Take a server error with Error "invalid_grant" and ErrorDescription "authentication failure". Under the present lines the details go to the log and the exception reads "Oauth failed". Under the new lines the same details still go to the log, and the exception reads "Oauth failed: the server returned invalid_grant (authentication failure)". I leave OriginalResponse out of the exception, since the logged details already hold it and a raw body makes a poor message. The old wording stays as the prefix, but code comparing the whole text for equality would notice; I consider that unlikely.

For an exception caught during the request I put only its type name in the message and point to the log. A TimeoutException, for instance, gives "Oauth failed: the request ended with TimeoutException, see the log for details". Passing the original as an inner exception would be richer, but this code only uses the constructor of ExternalPartyAuthenticationException that takes a message, and whether another exists still has to be checked. The logger call already receives the exception object, so the full detail is kept there. A null serverResponse also lands in this catch, as it does today, because reading ResponseType throws.

For the parameters I check all required keys before the first one is read and collect the absent ones. The alternative is a null test at each read, which would still stop at the first gap. If LoginUrl and ClientSecret are both absent, today the LoginUrl read throws NullReferenceException and ClientSecret is never mentioned. With the check, an ExternalPartyAuthenticationException is raised whose message ends in "LoginUrl, ClientSecret". The check uses the same case-sensitive Equals as the reads, so a key spelled "loginurl" still counts as absent. The price is a second list of key names, and I put a comment on it saying that it has to match the reads.

A key that is present with an empty value is not treated as absent. It passes today, and I have no ground to decide that every setting must be filled. I also leave the configuration check outside the try block of PerformOauth, so the exception reaches TryGetToken callers as the present one does. Turning it into an empty string would hide a fault that retrying probably cannot cure, and it would be a larger change in what those callers see. What they do notice is the new exception type and its text.

No public signature moves. The host registers this class for its interface, and the dispatcher only uses the type to create its logger, so neither needs attention. The comments about the silent cast, the caught exception and the NullReferenceException would become false, so they are rewritten together with the code they describe.

Tests should pin down four things with a fake dispatcher and parameter manager. An OauthError response makes GetToken throw with both the error and its description in the message. A response of an unrelated class gives a message naming that class, while TryGetToken still returns an empty string. A dispatcher that throws yields its exception type name in the message. Finally, a parameter set lacking two keys makes GetConfigurationParameters throw with both names, and a complete set with one empty value does not throw.

@@ -25,6 +25,21 @@
     {
         private const string SystemParametersCallerName = "BralatraSfdcAuthorizationParameters";
         /// <summary>
+        /// Keys that must all be present among the system parameters. Has to match the keys read in
+        /// GetConfigurationParameters.
+        /// </summary>
+        private static readonly string[] RequiredParameterKeys =
+        {
+            "LoginUrl",
+            "ResetPasswordUrl",
+            "OauthUrl",
+            "GrantType",
+            "ClientId",
+            "ClientSecret",
+            "UserName",
+            "Password"
+        };
+        /// <summary>
         /// Static, so the lock is shared by every instance, even though each instance holds its own
         /// cached credentials.
         /// </summary>
@@ -104,6 +119,8 @@
             };
 
             IBralatraSfdcServerOauthValues response = null;
+            // Set wherever response is left null, so that the exception below can say why.
+            string failureReason = null;
             try
             {
                 var serverResponse = _requestDispatcherBralatraSfdc.SendRequest(request);
@@ -111,24 +128,33 @@
                 // which counts as a failure below.
                 if (serverResponse.ResponseType == BralatraSfdcServerResponseTypesEnum.OauthError)
                 {
-                    var responseErrorDetails =
-                        GetResponseErrorDetails(serverResponse as BralatraSfdcServerOauthResponseError);
+                    var responseError = serverResponse as BralatraSfdcServerOauthResponseError;
+                    var responseErrorDetails = GetResponseErrorDetails(responseError);
                     _logger.ErrorWithoutException(nameof(PerformOauth), responseErrorDetails);
+                    failureReason =
+                        $"the server returned {responseError.Error} ({responseError.ErrorDescription})";
                 }
                 else
                 {
                     // If the response is neither an OauthError nor an
                     // IBralatraSfdcServerOauthValues, the cast gives null and the call counts as a
-                    // failure with nothing logged.
+                    // failure, which is logged with the actual class and response type.
                     response = serverResponse as IBralatraSfdcServerOauthValues;
+                    if (response == null)
+                    {
+                        failureReason =
+                            $"unexpected response {serverResponse.GetType().Name} of type {serverResponse.ResponseType}";
+                        _logger.ErrorWithoutException(nameof(PerformOauth), failureReason);
+                    }
                 }
             }
             catch (Exception e)
             {
                 // Dispatch exceptions are logged with the request URL and not rethrown. In
-                // throwing mode they become a new authentication exception that does not carry the
-                // original.
+                // throwing mode they become a new authentication exception that names only the type
+                // of the original; the log holds the rest.
                 _logger.Error(e, nameof(PerformOauth), request.Url);
+                failureReason = $"the request ended with {e.GetType().Name}, see the log for details";
             }
 
             // Failure here covers an error response, a caught exception or an unrecognised
@@ -136,7 +162,7 @@
             if (throwOnFail && response == null)
             {
                 throw new ElraRa.Infrastructure.Exceptions.ExternalParty.ExternalPartyAuthenticationException(
-                    "Oauth failed");
+                    $"Oauth failed: {failureReason}");
             }
 
             return response;
@@ -174,10 +200,20 @@
             var parameters = _systemParametersManager.LoadDefenition(systemParameterData).ToList();
             var bralatraSocConfigurationParameters =
                 IocManager.Instance.Resolve<IExternalPartyBralatraSfdcConfigurationParameters>();
-            // Find returns null when a key is absent, so reading Value then throws
-            // NullReferenceException. Keys are matched with a case-sensitive Equals. PerformOauth
+            // Find returns null when a key is absent, so all absent keys are reported together
+            // before any Value is read. Keys are matched with a case-sensitive Equals. PerformOauth
             // calls this method before its try block, so such an exception also reaches
             // TryGetToken callers.
+            var missingKeys = RequiredParameterKeys
+                .Where(key => !parameters.Exists(x => x.SystemParameterKey.ParameterKey.Equals(key)))
+                .ToList();
+            if (missingKeys.Count > 0)
+            {
+                throw new ElraRa.Infrastructure.Exceptions.ExternalParty.ExternalPartyAuthenticationException(
+                    $"Missing system parameters for {SystemParametersCallerName}: " +
+                    string.Join(", ", missingKeys));
+            }
+
             bralatraSocConfigurationParameters.LoginUrl =
                 parameters.Find(x => x.SystemParameterKey.ParameterKey.Equals("LoginUrl")).Value;
             bralatraSocConfigurationParameters.ResetPasswordUrl = parameters
